Guests on a booking, and the attributes on each guest, can be assigned as any sequence, including a query that has not run yet. Such a query runs again on every read, so a change made to a guest in one pass is silently gone in the next. Once assigned, these sequences should give the same objects on every pass. It is fine for a query to run at assignment, with its errors and its view of the source data fixed at that moment. Lists and arrays must stay the caller's own instance, null must stay null, and property names and types must not change.

The three sequence properties, CommunityEventsCurrentGuests, CommunityEventsGuests and the Attributes property on CommunityEventsGuest, are plain auto-properties typed as IEnumerable. They store whatever reference the caller gives them. If that reference is a list, everything behaves. If it is a LINQ query or an iterator method, what gets stored is a recipe for guests, and each foreach over the property follows that recipe again from the start.

That matters because the recipe usually builds objects. A projection that creates a CommunityEventsGuest per source row creates new ones on each pass, and the guest class has settable properties, so code is entitled to fill in GuestInfo or Attributes after reading a guest. With a deferred query behind the property, that work lands on an object nobody will see again. No exception is thrown, which makes the loss hard to notice.

Take a query over two rows, each projected into a guest with Attributes left unset, assigned to CommunityEventsGuests. Code takes the first guest and sets its Attributes to an array of one item, then later reads the first guest again. Under the present lines the second read builds a fresh guest and Attributes is null. Two full passes create four guest objects. With the new setter the query runs once, two guests exist, and the second read returns the same guest with its one attribute.

The neighbouring attribute properties on both booking classes are already List, so the obvious alternative is to make the guest properties List as well. I don't want that. Any code that assigns a query or an array would stop compiling, and so would code that passes a list of CommunityEventsCurrentGuest where a sequence of CommunityEventsGuest is expected, which works today because IEnumerable is covariant. The declared types stay as they are and only the storage behind them changes.

Copying every incoming value into a new list would be simpler still, but it breaks something that works now. A caller can assign a list and go on adding guests to it, and those guests show up through the property. For example, a list holding two guests at assignment and a third added afterwards gives three on reading today. An unconditional copy would give two. So a collection has to pass through as the same instance, and only other sequences get copied.

The same rule protects deserialization. Some serializers probably build the list first, assign it and then fill it, or at least count on the assigned instance being the one they read back. Keeping the instance means neither order makes a difference. The properties keep public getters and setters under the same names, and the backing fields are private, so I expect the serialized shape to be untouched. It is still worth checking with the serializer the client really uses.

Recognising a collection needs a little care. ICollection of T is not covariant, so a list of CommunityEventsCurrentGuest assigned to a property of CommunityEventsGuest items does not match the generic interface for the base type. Testing only that would copy the list and cut it off from its owner. Lists and arrays also implement the non-generic ICollection, so I test both. That is the reason for importing System.Collections beside the generic namespace.

One narrow case remains: a set of the derived guest type assigned to the base-typed property matches neither interface and gets copied. It still yields the same guest objects, but later additions to that set would not show. I accept that, because the non-generic interface covers the ordinary containers, and reaching for a reflection-based test to catch this one would cost more than it gives. Null needs an explicit path too, since the List constructor throws on a null source while the property accepts null today.

I considered deferring the run until the first read, which would keep assignment cheap. It would leave the query depending on whatever it captured for an unknown time, and the getter would gain a side effect. Running in the setter is easier to reason about: once assignment returns, the guests exist. The price is visible to callers. An exception from the query now surfaces at assignment instead of in a later loop, and rows added to the source after assignment no longer appear.

The nesting works out without extra code. When a guest query sets Attributes inside its projection, running that query for the outer property also runs the setter for each guest, so the inner attribute sequences are fixed at the same time. CommunityEventsCurrentGuest inherits from CommunityEventsGuest and therefore gets the same Attributes behaviour. The logic is the same in all three places, so one small internal generic helper, GuestSequence, holds it, and the setters stay short.

The client model also exposes CommunityEvents and CommunityEventCurrents as IEnumerable, so a deferred sequence of whole bookings could still rebuild the bookings themselves, guests included. This change doesn't reach that level and shouldn't claim to. Its promise is that a given booking object, once someone holds it, keeps its guests, and that a given guest keeps its attributes. The comment at the top of the source should state that promise, since it already describes the guest and attribute sequences.

Tests should pin down both sides. For each of the three properties, assign a projection that counts how many objects it builds, enumerate twice, and check that the count equals the number of rows and that both passes return the same references. Then assign a list and check that the getter returns that very instance and that an item added later appears, repeating this with a list of the derived guest type on CommunityEventsGuests. Finally, assign null and read null, and check that a throwing query throws at assignment.

@@ -5,9 +5,12 @@
  * attributes derive from absCommunityEventAttribute. Guest-level attributes use
  * CommunityEventGuestAttribute, which carries the priced EventAttributeDet and an
  * EventAttributeMasterDet. Each guest nests a GuestPeronalInfo with its attribute sequence, and
- * CommunityEventsCurrentGuest adds an online receipt reference.
+ * CommunityEventsCurrentGuest adds an online receipt reference. Guest sequences, and the attribute
+ * sequence of each guest, are settled when they are assigned, so every pass over them yields the
+ * same objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Renvivik.Attributes;
 
@@ -72,7 +75,18 @@
     {
         public string AttendeeTypeCode { get; set; }
         public List<CommunityEventCurrentAttribute> CommunityEventCurrentAttributes { get; set; }
-        public IEnumerable<CommunityEventsCurrentGuest>  CommunityEventsCurrentGuests { get; set; }
+
+        /// <summary>
+        /// A deferred query assigned here runs once, during the assignment, so changes made to a
+        /// guest are still there on the next pass. A list or array is kept as the same instance.
+        /// </summary>
+        public IEnumerable<CommunityEventsCurrentGuest> CommunityEventsCurrentGuests
+        {
+            get { return communityEventsCurrentGuests; }
+            set { communityEventsCurrentGuests = GuestSequence.Hold(value); }
+        }
+
+        private IEnumerable<CommunityEventsCurrentGuest> communityEventsCurrentGuests;
    
     }
 
@@ -80,7 +94,18 @@
     public class CommunityEvent : absCommunityEvent
     {
         public List<CommunityEventsAttribute> CommunityEventsAttributes { get; set; }
-        public IEnumerable<CommunityEventsGuest> CommunityEventsGuests { get; set; }
+
+        /// <summary>
+        /// A deferred query assigned here runs once, during the assignment, so changes made to a
+        /// guest are still there on the next pass. A list or array is kept as the same instance.
+        /// </summary>
+        public IEnumerable<CommunityEventsGuest> CommunityEventsGuests
+        {
+            get { return communityEventsGuests; }
+            set { communityEventsGuests = GuestSequence.Hold(value); }
+        }
+
+        private IEnumerable<CommunityEventsGuest> communityEventsGuests;
     }
 
     public abstract class absCommunityEventAttribute
@@ -117,6 +142,35 @@
         public string Comment { get; set; }
     }
 
+    /// <summary>
+    /// Settles a guest or guest attribute sequence into objects that stay the same on every pass.
+    /// </summary>
+    internal static class GuestSequence
+    {
+        /// <summary>
+        /// Returns a collection as the same instance, so items added to it later still show. Any
+        /// other sequence is run once and its items are kept in a new list. Null stays null.
+        /// </summary>
+        public static IEnumerable<T> Hold<T>(IEnumerable<T> source)
+        {
+            if (source == null || IsCollection(source))
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// The generic ICollection is not covariant, so a list of a derived guest type matches
+        /// only the non-generic interface.
+        /// </summary>
+        private static bool IsCollection<T>(IEnumerable<T> source)
+        {
+            return source is ICollection<T> || source is ICollection;
+        }
+    }
+
     public class CommunityEventsCurrentGuest : CommunityEventsGuest
     {
         public string ReceiptsOnlineReference { get; set; }
@@ -124,6 +178,17 @@
     public class CommunityEventsGuest
     {
         public GuestPeronalInfo GuestInfo { get; set; }
-        public IEnumerable<CommunityEventGuestAttribute> Attributes { get; set; }
+
+        /// <summary>
+        /// Settled on assignment in the same way as the guest sequences, so changes made to an
+        /// attribute are still there on the next pass.
+        /// </summary>
+        public IEnumerable<CommunityEventGuestAttribute> Attributes
+        {
+            get { return attributes; }
+            set { attributes = GuestSequence.Hold(value); }
+        }
+
+        private IEnumerable<CommunityEventGuestAttribute> attributes;
     }
 }
